A table override may set default cell padding on only some sides. Reading a side it leaves unset gives null, so code that needs the padding actually in effect must work out the table's own value itself, once per side, and can easily mishandle an explicit zero.

Let callers ask an override for the effective left, top, right or bottom default cell padding, given the padding of the table beneath it. The override's own side wins, the inherited side fills the gap, and null means neither sets it. Existing padding values must read exactly as they do today.

The override exposes its default cell padding both as a whole `Padding?` and one side at a time. `DefaultCellPaddingLeft` is a `double?`, and its comment says what null stands for: either the override has no padding at all, or it has padding that leaves the left side unset. The top, right and bottom properties are documented in parallel, each as the matching side of `DefaultCellPadding`. All of them describe the override alone.

That is only half of what a consumer wants. An override sits on top of a table that probably has default padding of its own, and whoever measures a cell needs one number per side. A null from the override says "look further down", but nothing here does the looking. Each consumer has to check whether the inherited padding exists, check whether it sets the side in question, and only then read it. That is four near-identical expressions, and falling back to the whole inherited padding only when the override has none would be wrong for partially set overrides.

Take an override whose padding sets only the left side, to 5, over a table padding with left 2 and top 3. Today `DefaultCellPaddingLeft` gives 5 and `DefaultCellPaddingTop` should give null, leaving the caller to find the 3. With the new methods, `ResolveDefaultCellPaddingLeft` gives 5, because the override's side wins, and `ResolveDefaultCellPaddingTop` gives 3. Right and bottom give null, since neither padding sets them. If the override has no padding at all, left becomes 2 and top stays 3.

I put this in four methods that take the inherited `Padding?`, one beside each side property. Changing the properties to fall back would not work: a property has no way to receive the lower padding, and anyone relying on null to mean "not overridden" would lose that signal. Building a merged `Padding` is the other obvious route, but it would mean constructing a partially set value, and I would first have to check how `Padding` allows that. Returning one side needs nothing more than the `HasLeft` and `Left` style of access, and it matches how the sides are already read.

Each method starts from the existing side property and uses `??`, so the rule for the override's own side stays in one place. The coalescing matters for zero: an override that explicitly sets a side to 0 yields 0, not the inherited value, because only null triggers the fallback. On the inherited side I test `HasValue` and then the matching `Has` member before reading, so a null argument or an unset side gives null rather than whatever an unset side happens to hold. The cast to `double?` gives the conditional a type that can also be null.

I return null when neither layer sets a side instead of choosing a default such as zero. The document's final default belongs to some lower layer, and a number invented here could not be told apart from a real setting. A caller with more than two layers can still apply its own last resort to the result.

`IsEmpty` stays as it is. It treats any padding that has a value as content, even if no side is set, and that is a question about storage, not about effective values. The new methods only read, so the question of frozen instances does not arise for them. The one existing comment worth extending is the one on the left property: it warns that the two null cases look the same, and it can now say that for the effective value the difference does not matter.

Tests should cover every side separately, because the likeliest slip in four parallel methods is reading the wrong side. Giving the inherited padding four different values catches that. Beyond this they should pin an override side beating an inherited one, an explicit zero beating a non-zero inherited value, a partially set override filled from below, a null inherited padding, and null when neither sets the side. One more check should confirm that the plain side properties still return null for unset sides.

@@ -78,7 +78,8 @@
         public double? DefaultCellPaddingLeft
         {
             // Null means either no padding at all or padding that leaves the left side unset;
-            // callers cannot tell the two apart.
+            // callers cannot tell the two apart. For the value in effect the difference does not
+            // matter: ResolveDefaultCellPaddingLeft falls back to the inherited side in both cases.
             get 
             {               
                 if (this.defaultCellPadding.HasValue)
@@ -95,6 +96,16 @@
         }
 
         /// <summary>
+        /// Gets the left default cell padding in effect when this override is applied over
+        /// <paramref name="inherited"/>. A side set by the override wins, even if it is zero.
+        /// </summary>
+        /// <param name="inherited">The default cell padding of the table beneath the override.</param>
+        /// <returns>The left padding, or null if neither sets it.</returns>
+        internal double? ResolveDefaultCellPaddingLeft(Padding? inherited) =>
+            this.DefaultCellPaddingLeft ??
+            (inherited.HasValue && inherited.Value.HasLeft ? (double?)inherited.Value.Left : null);
+
+        /// <summary>
         /// Gets the <see cref="Padding.Top"/> value of <see cref="DefaultCellPadding"/>.
         /// </summary>
         public double? DefaultCellPaddingTop
@@ -115,6 +126,16 @@
         }
 
         /// <summary>
+        /// Gets the top default cell padding in effect when this override is applied over
+        /// <paramref name="inherited"/>. A side set by the override wins, even if it is zero.
+        /// </summary>
+        /// <param name="inherited">The default cell padding of the table beneath the override.</param>
+        /// <returns>The top padding, or null if neither sets it.</returns>
+        internal double? ResolveDefaultCellPaddingTop(Padding? inherited) =>
+            this.DefaultCellPaddingTop ??
+            (inherited.HasValue && inherited.Value.HasTop ? (double?)inherited.Value.Top : null);
+
+        /// <summary>
         /// Gets the <see cref="Padding.Right"/> value of <see cref="DefaultCellPadding"/>.
         /// </summary>
         public double? DefaultCellPaddingRight
@@ -135,6 +156,16 @@
         }
 
         /// <summary>
+        /// Gets the right default cell padding in effect when this override is applied over
+        /// <paramref name="inherited"/>. A side set by the override wins, even if it is zero.
+        /// </summary>
+        /// <param name="inherited">The default cell padding of the table beneath the override.</param>
+        /// <returns>The right padding, or null if neither sets it.</returns>
+        internal double? ResolveDefaultCellPaddingRight(Padding? inherited) =>
+            this.DefaultCellPaddingRight ??
+            (inherited.HasValue && inherited.Value.HasRight ? (double?)inherited.Value.Right : null);
+
+        /// <summary>
         /// Gets the <see cref="Padding.Bottom"/> value of <see cref="DefaultCellPadding"/>.
         /// </summary>
         public double? DefaultCellPaddingBottom
@@ -153,6 +184,16 @@
                return null;
             }
         }
+
+        /// <summary>
+        /// Gets the bottom default cell padding in effect when this override is applied over
+        /// <paramref name="inherited"/>. A side set by the override wins, even if it is zero.
+        /// </summary>
+        /// <param name="inherited">The default cell padding of the table beneath the override.</param>
+        /// <returns>The bottom padding, or null if neither sets it.</returns>
+        internal double? ResolveDefaultCellPaddingBottom(Padding? inherited) =>
+            this.DefaultCellPaddingBottom ??
+            (inherited.HasValue && inherited.Value.HasBottom ? (double?)inherited.Value.Bottom : null);
 
         /// <summary>
         /// An override with no border and no padding carries nothing and can be treated as absent.
